The comparison operators are only names. Grouping them by text, integer, float and date implies how operands should be read, but nothing says it precisely or applies it, so every consumer must work out the rules itself and two of them can disagree about the same filter. We want one shared way to apply any operator to two operands held as text and get a yes or no. The answer must not depend on machine culture. Operands that cannot be read as the operator's type must fail visibly. Existing operator names and numeric values must stay as they are.

ComparisonOperator is a bare list today. Its summary says that the operators are grouped by the type they compare, with plain equality and containment first and then the STR_, INT_, FLOAT_ and DATE_ sets. That is a real convention, but it lives in the prefixes and one sentence of prose. Nothing beside the enum turns INT_LT and two values into an answer, and nothing says what an integer or a date looks like when it arrives as text.

The gap matters because the prefixes exist precisely to choose a reading. Take the operands "9" and "10". Under a text ordering "9" comes after "10", since the first characters decide it. Under an integer ordering 9 comes before 10. Under the present lines a consumer holding INT_LT has only the member itself and must write the parse and the comparison by hand. If it forgets the parse, it gets the text answer and nothing complains.

So I want the meaning of the operators to sit next to them. I add a static class, ComparisonOperatorExtensions, directly after the enum, with a single public method, Evaluate, which takes the operator and two strings and returns a bool. With it, INT_LT on "9" and "10" gives true while STR_LT on the same pair gives false, which is exactly the distinction the two prefixes promise.

Operands come in as strings because text is the one form that all the groups can share, and because the operator already carries the type. An alternative is a set of typed overloads, one each for long, double and DateTime. That would make the caller pick the type first and then hope that it matches the prefix, which is the decision I am trying to take away from callers. Another is to take object operands, but then a boxed int and a boxed long need their own rules.

For the body I prefer a plain switch with one case per member. A table of delegates would be shorter to look at, but it hides a forgotten operator until a lookup fails. A tempting middle way is to reduce each group to one CompareTo result and test its sign. I avoid it because of floats: CompareTo on double treats NaN as equal to NaN and smaller than every number, while the language operators say that NaN equals nothing and is ordered against nothing. Using the operators directly, FLOAT_EQ on "NaN" and "NaN" is false and FLOAT_NE is true, which is what people expect of floating point.

Culture is the quiet trap. A bare double.Parse follows the current thread culture, so "1.5" can be read differently or rejected on a machine set up for decimal commas. A shared rule that varies by server is hardly shared. All three parsers therefore pass CultureInfo.InvariantCulture, which calls for the System.Globalization import. For floats I pass NumberStyles.Float, which leaves out the thousands separator, so "1,5" is refused and not taken for fifteen.

Integers are read as long, so identifiers or counters beyond the int range still compare. NumberStyles.Integer allows surrounding white space and a leading sign but no decimal point, so INT_EQ on "3.0" and "3" throws and does not guess. Someone who wants those two to be equal has FLOAT_EQ, where both become the same double.

Dates need one more decision, because text dates may or may not carry an offset. I use AssumeUniversal together with AdjustToUniversal: a date without an offset is taken as UTC, and one with an offset is converted to UTC. Consider "2024-03-01T00:30:00+02:00" against "2024-02-29T23:00:00Z". The first is 22:30 UTC on 29 February, so DATE_LT is true, whereas a text comparison would put March after February and say the opposite. Slash dates follow the invariant month-first order, so "03/04/2024" is 4 March.

The text side is ordinal throughout. EQUALS, NEQUALS, CONTAINS and the STR_ set all compare by character value, which means that case counts and that equality and ordering agree with each other. A culture-aware ordering beside an ordinal equality could call two different strings neither smaller nor larger while also calling them unequal. Ordinal comparison also keeps the result the same on every machine.

What happens with bad input has to be settled as well. Returning false for an unreadable operand looks gentle, but it breaks the pairing between operators: INT_EQ and INT_NE would both be false for "abc" and "1", and a filter would drop rows without a word. I let the parser's exception through instead, so "abc" yields a FormatException, and an integer too large for long yields an OverflowException. A caller that wants to skip such rows can still catch these and make that choice openly.

Null is handled by group. For EQUALS and NEQUALS, string.Equals accepts null, and two nulls are equal. CompareOrdinal sorts null before any string, so the STR_ set needs no guard. CONTAINS would fail on a null left operand, so that case answers false when either side is null. The numeric and date groups throw ArgumentNullException from Parse, in line with the rule that an operand that cannot be read is an error. An undefined enum value falls to the default branch and throws ArgumentOutOfRangeException.

Compatibility is simple to keep, provided I leave the enum members alone. Numbering is implicit, so a new or moved member would shift everything after it, and saved filters probably rest on either the numbers or the names. I put only comments between the groups, each stating how its operands are read. The header and the enum summary gain a few words too, since the file then holds behaviour as well as enumerations. Elsewhere in the program, callers compare a ModelType value with the string "Recommender"; ModelType is not involved here, so those comparisons are unaffected.

I do not convert any existing consumer as part of this. There is probably code that already interprets these operators in its own way, and whether its treatment of case, dates or bad input matches these rules still has to be checked before it switches over. The new method is purely additive, so nothing changes for that code until it calls Evaluate.

Tests should pin down the choices that someone could later reverse by accident. The "9" and "10" pair belongs there under both STR_LT and INT_LT, as do the offset dates above and the NaN pair under FLOAT_EQ and FLOAT_NE. A float comparison should run under a decimal-comma culture to prove that the thread setting is ignored. Each LTE and GTE operator deserves an equal pair, since that boundary is where a copied case goes wrong. Finally, a loop over every defined member with the operands of its group should show that none reaches the default branch, so that an operator added later without a case is caught.

@@ -3,11 +3,13 @@
  * types, comparison operators, cluster quality measures, publish, end and run statuses,
  * missing-data handling, enum processing and sort direction. Each uses implicit numbering from 0,
  * so its default value is its first member, such as Unknown for ModelType and DRAFT for project
- * status.
+ * status. The comparison operators also come with the rules for applying them to two operands held
+ * as text, in ComparisonOperatorExtensions.
  */
 using PelneRex.Shared.Configuration.Core;
 using PelneRex.Shared.Configuration.Security;
 using System;
+using System.Globalization;
 
 namespace PelneRex.Resonance.Web.Shared.ModelService.Models
 {
@@ -51,7 +53,9 @@
     /// <summary>
     /// Operators are grouped by the type they compare: plain equality and containment first, then
     /// STR_, INT_, FLOAT_ and DATE_ sets of comparisons. The trailing comma after DATE_GTE has no
-    /// effect.
+    /// effect. ComparisonOperatorExtensions.Evaluate applies an operator to two operands held as
+    /// text. EQUALS, NEQUALS, CONTAINS and the STR_ set compare by ordinal value, so case matters;
+    /// the other sets read their operands as noted beside them.
     /// </summary>
     public enum ComparisonOperator
     {
@@ -62,24 +66,113 @@
         STR_GT,
         STR_LTE,
         STR_GTE,
+        // INT_: operands are whole numbers in the range of long, without a decimal point.
         INT_EQ,
         INT_NE,
         INT_LT,
         INT_GT,
         INT_LTE,
         INT_GTE,        
+        // FLOAT_: operands are doubles with a decimal point and no thousands separators.
         FLOAT_EQ,
         FLOAT_NE,
         FLOAT_LT,
         FLOAT_GT,
         FLOAT_LTE,
         FLOAT_GTE,
+        // DATE_: operands are dates compared in UTC; a date without an offset is taken as UTC.
         DATE_EQ,
         DATE_NE,
         DATE_LT,
         DATE_GT,
         DATE_LTE,
         DATE_GTE,
+    }
+
+    /// <summary>
+    /// Applies a ComparisonOperator to operands held as text. The operator decides how both
+    /// operands are read, and the result does not depend on the current culture.
+    /// </summary>
+    public static class ComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Returns whether "left operator right" holds. An operand that cannot be read as the type
+        /// of an INT_, FLOAT_ or DATE_ operator causes the exception of the failed parse.
+        /// </summary>
+        public static bool Evaluate(this ComparisonOperator comparison, string left, string right)
+        {
+            switch (comparison)
+            {
+                case ComparisonOperator.EQUALS:
+                    return string.Equals(left, right, StringComparison.Ordinal);
+                case ComparisonOperator.NEQUALS:
+                    return !string.Equals(left, right, StringComparison.Ordinal);
+                case ComparisonOperator.CONTAINS:
+                    return left != null && right != null && left.Contains(right);
+                case ComparisonOperator.STR_LT:
+                    return string.CompareOrdinal(left, right) < 0;
+                case ComparisonOperator.STR_GT:
+                    return string.CompareOrdinal(left, right) > 0;
+                case ComparisonOperator.STR_LTE:
+                    return string.CompareOrdinal(left, right) <= 0;
+                case ComparisonOperator.STR_GTE:
+                    return string.CompareOrdinal(left, right) >= 0;
+                case ComparisonOperator.INT_EQ:
+                    return ParseInteger(left) == ParseInteger(right);
+                case ComparisonOperator.INT_NE:
+                    return ParseInteger(left) != ParseInteger(right);
+                case ComparisonOperator.INT_LT:
+                    return ParseInteger(left) < ParseInteger(right);
+                case ComparisonOperator.INT_GT:
+                    return ParseInteger(left) > ParseInteger(right);
+                case ComparisonOperator.INT_LTE:
+                    return ParseInteger(left) <= ParseInteger(right);
+                case ComparisonOperator.INT_GTE:
+                    return ParseInteger(left) >= ParseInteger(right);
+                case ComparisonOperator.FLOAT_EQ:
+                    return ParseFloat(left) == ParseFloat(right);
+                case ComparisonOperator.FLOAT_NE:
+                    return ParseFloat(left) != ParseFloat(right);
+                case ComparisonOperator.FLOAT_LT:
+                    return ParseFloat(left) < ParseFloat(right);
+                case ComparisonOperator.FLOAT_GT:
+                    return ParseFloat(left) > ParseFloat(right);
+                case ComparisonOperator.FLOAT_LTE:
+                    return ParseFloat(left) <= ParseFloat(right);
+                case ComparisonOperator.FLOAT_GTE:
+                    return ParseFloat(left) >= ParseFloat(right);
+                case ComparisonOperator.DATE_EQ:
+                    return ParseDate(left) == ParseDate(right);
+                case ComparisonOperator.DATE_NE:
+                    return ParseDate(left) != ParseDate(right);
+                case ComparisonOperator.DATE_LT:
+                    return ParseDate(left) < ParseDate(right);
+                case ComparisonOperator.DATE_GT:
+                    return ParseDate(left) > ParseDate(right);
+                case ComparisonOperator.DATE_LTE:
+                    return ParseDate(left) <= ParseDate(right);
+                case ComparisonOperator.DATE_GTE:
+                    return ParseDate(left) >= ParseDate(right);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+        }
+
+        private static long ParseInteger(string value)
+        {
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseFloat(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 
     public enum ClusterMeasure
